Attendance reports and fraud alerts are usually reviewed a month at a time, but both listings only accept an explicit from and to date. Every client has to work out the last day of the month itself, leap years included, and a wrong guess either fails or silently leaves out the final days. Let signed-in staff fetch a whole calendar month directly, at attendance/month/{year}/{month} and fraud/alerts/month/{year}/{month}, with the alerts route still accepting the optional pending filter. A month that does not exist should not match either address. The existing from and to requests must keep working exactly as they do now.

The two listings that cover a period, attendance and fraud/alerts, both take from and to as required DateOnly values and hand them straight to the service, ReportAsync for attendance and ListAsync for alerts. Nothing here knows about a calendar month, although that is the natural unit for closing attendance or reviewing a month of alerts. The knowledge of where a month ends therefore sits with whoever calls these routes.

That is easy to get wrong. A client that asks for attendance with from=2024-04-01 and to=2024-04-31 sends a date that does not exist, so binding fails and the answer is a 400. A client that plays safe with to=2024-04-28 gets an answer, but the last two days are not in the range it asked for, and nothing tells it so. The second case is the worse one, because a short report looks just like a complete one.

I want separate month routes rather than another query parameter on the existing ones. Adding month beside from and to would force both dates to become optional, and then the handler would need rules for a month combined with dates, for one date alone and for none at all. Today a missing date is refused by binding before the handler runs, and I would rather leave that alone. With a path of its own, the month form is unambiguous and the two existing handlers stay exactly as they stand.

The year and month segments are the same for both listings, so their template belongs in one constant, MonthSegments. It limits the year to 1 through 9999, which is what DateOnly can represent, and the month to 1 through 12. The file already leans on a route constraint for the alert id, so this fits how it treats malformed paths. A request for attendance/month/2024/13 simply matches no route, and the handlers can assume a real month without building error results of their own.

The conversion itself goes into one private helper, MonthRange, which returns the first and last day. The tempting way is to add a month to the first day and step back one, but for December 9999 the intermediate date lies beyond what DateOnly holds and would throw. Taking the length from DateTime.DaysInMonth avoids that and handles leap years as well. For 2024 and 2 it gives 2024-02-01 and 2024-02-29; for 2023 and 2 the end is 2023-02-28.

With that in place, attendance/month/2024/2 calls ReportAsync with the same two dates as a request carrying from=2024-02-01 and to=2024-02-29, where today no route answers that path. For alerts, fraud/alerts/month/2024/4 calls ListAsync with 2024-04-01 and 2024-04-30, and an absent pending becomes false just as in the ranged route. Both handlers resolve the actor and pass it on, and both are mapped on the same group as their ranged neighbours, so whatever the group demands of a caller applies to them too.

One assumption has to be checked in the services: that to is inclusive. The parameters are whole dates with no time part, so it probably is, and the month routes depend on it. If either service treated to as exclusive, the last day of the month would drop out, and the end date would have to be the first of the following month for that listing. I pass the last day because that is how a person would fill in the two dates today.

Tests should pin the month lengths first: 31 days for January, 30 for April, 29 for February 2024, 28 for February 2023, and December 9999 without an exception. At the route level, months 0 and 13 and year 0 should give no match, and an anonymous request should be refused. The most useful case compares each month route with its ranged counterpart over the same data, including a record dated on the last day, since that also settles the inclusive question. For alerts it should run with pending absent and with pending=true.

@@ -20,6 +20,12 @@
 public static class StaffEndpoints
 {
     /// <summary>
+    /// Route tail shared by the whole-month listings. The bounds are those of
+    /// <see cref="DateOnly"/>, so a month that does not exist does not match the route.
+    /// </summary>
+    private const string MonthSegments = "month/{year:int:range(1,9999)}/{month:int:range(1,12)}";
+
+    /// <summary>
     /// Returns the same builder so the call can be chained with other Map calls.
     /// </summary>
     public static IEndpointRouteBuilder MapStaffApi(this IEndpointRouteBuilder app)
@@ -38,6 +44,13 @@
         // to the service as false.
         group.MapGet("fraud/alerts", async (DateOnly from, DateOnly to, bool? pending, ClaimsPrincipal user, ActorResolver actors, FraudService svc, CancellationToken ct) =>
             await svc.ListAsync(await actors.ResolveAsync(user, ct), from, to, pending ?? false, ct));
+        // The same listing for one calendar month; pending stays an optional query parameter and
+        // is again passed as false when absent.
+        group.MapGet("fraud/alerts/" + MonthSegments, async (int year, int month, bool? pending, ClaimsPrincipal user, ActorResolver actors, FraudService svc, CancellationToken ct) =>
+        {
+            var (from, to) = MonthRange(year, month);
+            return await svc.ListAsync(await actors.ResolveAsync(user, ct), from, to, pending ?? false, ct);
+        });
         // The alert id must match the guid route constraint, otherwise the route does not match.
         group.MapPost("fraud/alerts/{id:guid}/review", async (Guid id, ReviewFraudAlertRequest req, ClaimsPrincipal user, ActorResolver actors, FraudService svc, CancellationToken ct) =>
             await svc.ReviewAsync(await actors.ResolveAsync(user, ct), id, req, ct));
@@ -63,6 +76,12 @@
         // The report range binds from the from and to query parameters.
         group.MapGet("attendance", async (DateOnly from, DateOnly to, ClaimsPrincipal user, ActorResolver actors, AttendanceService svc, CancellationToken ct) =>
             await svc.ReportAsync(await actors.ResolveAsync(user, ct), from, to, ct));
+        // The same report for one calendar month, so clients need not work out its last day.
+        group.MapGet("attendance/" + MonthSegments, async (int year, int month, ClaimsPrincipal user, ActorResolver actors, AttendanceService svc, CancellationToken ct) =>
+        {
+            var (from, to) = MonthRange(year, month);
+            return await svc.ReportAsync(await actors.ResolveAsync(user, ct), from, to, ct);
+        });
         // Closing a record combines the route id with the request body.
         group.MapPost("attendance/{id:guid}/close", async (Guid id, CloseAttendanceRequest req, ClaimsPrincipal user, ActorResolver actors, AttendanceService svc, CancellationToken ct) =>
             await svc.CloseAsync(await actors.ResolveAsync(user, ct), id, req, ct));
@@ -70,4 +89,19 @@
         // Returning app allows further route mapping to continue.
         return app;
     }
+
+    /// <summary>
+    /// Turns a calendar month into its first and last day.
+    /// </summary>
+    /// <remarks>
+    /// Both values arrive through <see cref="MonthSegments"/>, so the month always exists. The
+    /// last day comes from the month length rather than from the day before the next month,
+    /// because <see cref="DateOnly"/> has no month after December 9999.
+    /// </remarks>
+    private static (DateOnly From, DateOnly To) MonthRange(int year, int month)
+    {
+        var first = new DateOnly(year, month, 1);
+        var last = new DateOnly(year, month, DateTime.DaysInMonth(year, month));
+        return (first, last);
+    }
 }
